When a lookup loaded from a table meets a duplicate key, or a single-value read finds nothing or the wrong type, the failure says nothing about the table or column, so a failed load is hard to trace. These errors should name the column, the table with its filter, and the offending key or types. Reading no value into a non-nullable type should raise InvalidOperationException instead of NullReferenceException.

Three failures here surface as bare runtime exceptions. In the dictionary loop a repeated key goes straight to `result.Add`, which throws an ArgumentException that knows nothing about SQL: at best it mentions the key, never the column or table. In `Select`, the final `(T)result` does two jobs at once. It unboxes a good value, and it also blows up when the value is null and `T` is a plain value type, or when the boxed type is not exactly `T`. The comment there already warns that `T` must be nullable for an empty table, but a caller who misses it gets a NullReferenceException that looks like a bug in this class.

Take a key column `Code` in `dbo.Customer` holding `A17` twice. Today the second row ends in the generic message from `Dictionary.Add`. With the check in front of it, the message becomes "Duplicate key 'A17' in column [Code] of dbo.Customer." I keep ArgumentException, so anything catching that type still works. Keeping the first or last value instead would avoid the exception, but it would hide bad data and change results, so a duplicate stays fatal. Null keys are still skipped. The value of the duplicate row is no longer read before the failure, which matters only if reading that value would itself have thrown.

For the single value, suppose the selection is `max([DateKey])` on an empty `dbo.Sales`. `ExecuteScalar` gives DBNull, which becomes null, and with `T` as `int` the cast throws NullReferenceException. The new test, `result == null && default(T) != null`, catches exactly this case and reports "No value for max([DateKey]) in dbo.Sales, and System.Int32 cannot hold null." For `int?` or `string`, `default(T)` is null, so null is returned as before. I choose InvalidOperationException because the request does not fit the data. Returning `default(T)` would be worse: a zero would pass for a real maximum.

If the column is a bigint holding 20240131 and `T` is `int`, unboxing a boxed long fails with InvalidCastException. I keep that type, add the actual and requested types to the message, and attach the original as the inner exception. Converting with `Convert.ChangeType` is tempting, but it would make mismatched reads succeed quietly, which goes beyond clearer errors. Inside the catch `result` cannot be null, since a null either was rejected earlier or casts cleanly, so `result.GetType()` is safe.

All three messages need the table and its filter, so a small private `Source` property joins `_tableName` with `_where.Code` when there is a filter. The arguments are kept apart from that text, so the message probably shows placeholders rather than bound values, which is enough to find the query. The table loader that counts and purges old rows through a filter uses neither path, so it is unaffected. Tests should pin the duplicate message with and without a filter, `int` against `int?` on an empty table, and a bigint read as `int` with its inner exception.

@@ -61,10 +61,13 @@
 				var getValue = reader.ValueGetter<V>(valueField);
 				while (reader.Read()) {
 					var key = getKey();
-					// Rows with a null key are skipped; a duplicate key makes Dictionary.Add
-					// throw.
-					if (key != null)
-						result.Add(key, getValue());
+					// Rows with a null key are skipped; a duplicate key is an error that tells
+					// which key it was and where it was read.
+					if (key == null) continue;
+					if (result.ContainsKey(key))
+						throw new ArgumentException(string.Format(
+							"Duplicate key '{0}' in column [{1}] of {2}.", key, keyField, Source));
+					result.Add(key, getValue());
 				}
 			}
 			return result;
@@ -85,8 +88,23 @@
 				result = command.ExecuteScalar();
 			if (result is DBNull) result = null;
 			// An empty table or a NULL result becomes null, so T must be nullable there; for
-			// example, GetMax<int?> on an empty table returns null.
-			return (T)result;
+			// example, GetMax<int?> on an empty table returns null, while GetMax<int> throws.
+			if (result == null && default(T) != null)
+				throw new InvalidOperationException(string.Format(
+					"No value for {0} in {1}, and {2} cannot hold null.", selection, Source, typeof(T)));
+			try {
+				return (T)result;
+			}
+			catch (InvalidCastException e) {
+				throw new InvalidCastException(string.Format(
+					"{0} in {1} is {2}, which cannot be read as {3}.",
+					selection, Source, result.GetType(), typeof(T)), e);
+			}
+		}
+
+		// The table name and filter text, as shown in error messages.
+		private string Source {
+			get { return _where == null ? _tableName : _tableName + _where.Code; }
 		}
 	}
 }
